When a booking owner arrives from Winkas without its owner id or owner type, the import gets 0 for the missing value and carries on. Nothing tells it that the field was never sent. A 0 from a missing field cannot be told apart from a real 0, so a malformed owner slips through and fails later, far from the cause.

The booking owner should record whether each of these two fields was actually received. Callers should be able to ask for clear messages that name the missing fields, or have the owner rejected with such a message. What a caller reads today must not change.

The booking owner is a plain data contract. `OwnerId` and `OwnerType` are auto-properties of type `int`, decorated with `DataMember` and orders 1 and 2. The comment inside `OwnerId` already names the weakness: because the values are ints, a missing field deserializes as 0 and cannot be told apart from an explicit 0. The class has no other logic besides `AsObject`, which returns the instance itself. Nothing checks the data, and a caller has no way to learn that the payload was incomplete.

Two inputs show this. Under the present lines, `{"FirstName":"Ann"}` and `{"OwnerId":0,"OwnerType":0,"FirstName":"Ann"}` both give an owner whose `OwnerId` is 0 and whose `OwnerType` is 0. A consumer that looks the owner up by id gets whatever 0 means to it, or nothing, and any error it raises says nothing about the missing JSON field.

The obvious fix, making the properties `int?`, would change the public type. The calendar booking exposes both a single `BookingOwner` and a list of `BookingOwners`, so code elsewhere probably reads `OwnerId` as an `int`, and nullable types would break it. Marking the members `IsRequired = true` would also detect the gap. But it would make every deserialization of an incomplete owner throw, inside whichever call deserializes the whole booking, with the serializer's own generic message. That is a silent behaviour change for every importer, and it gives callers no choice. I want callers to be able to opt in.

So I keep the public `int` properties and give them backing fields. Each setter also sets a private flag saying a value arrived. Both DataContractSerializer and the JSON serializers that honour `DataMember` assign data members through the property setter. The flag is therefore set exactly when the field was present in the payload, whatever its value. The getters return the stored value, so serialization writes the same numbers as before and the wire format is untouched. A caller that assigns `OwnerId = 0` in code also counts as having supplied it, which is correct, since that is an explicit value.

DataContractSerializer does not run constructors, so the flags start as false there anyway. Other serializers may populate an existing instance, though. I add an `OnDeserializing` callback that clears both flags before the members are read, so a reused object cannot carry a flag over from an earlier payload. I give the callback a distinct name. The base class `WinkasJsonObjectBase` might declare its own callback, and a separate private method in the derived type does not clash with it. Each type in the hierarchy may carry one such callback.

For reporting, I add a method that returns a list of messages, one per missing field, and an empty list when the owner is complete. Each message names the JSON field exactly as it is sent, `'OwnerId'` and `'OwnerType'`, because that is what someone reading the Winkas payload will search for. The `OwnerType` message includes the owner id when one was received, so that within a list of `BookingOwners` the faulty entry can be found. When the id is missing too, that message does not repeat a meaningless 0.

On top of that, I add a method that throws when the list is not empty. It throws `SerializationException`, which lives in `System.Runtime.Serialization`, the namespace the file already imports. The message starts with "Invalid" followed by the class's own description, "WinkasJson booking owner", and then joins all the problems, so one exception reports both missing fields at once instead of the first only. Returning a list needs `System.Collections.Generic`, so that using is added.

I keep the checks to presence only. The comment says an explicit 0 is meant to be distinguishable from a missing value, so 0 may be legitimate, and I do not reject it. Likewise I do not judge names, mail, key or PIN code contents. The Key comment says only that leading zeros are kept as strings and that the JSON name "PINCode" differs in case from the property, and nothing in the class says what a valid key looks like. The comment in `OwnerId` becomes partly false once presence is tracked, so I rewrite it to say the setter records that a value arrived.

With the new lines, `{"FirstName":"Ann"}` still yields `OwnerId` 0 and `OwnerType` 0, so existing callers see no difference. Asking for the problems now returns two messages: that the booking owner has no 'OwnerId', and that it has no 'OwnerType'. `{"OwnerId":0,"OwnerType":0}` returns an empty list. `{"OwnerId":17}` returns one message that mentions 'OwnerId' 17 and the missing 'OwnerType'. The throwing method raises `SerializationException` for the first and third inputs and does nothing for the second.

Tests should cover several cases. Payloads without each field, and without both, should yield the expected messages. Explicit zeros should yield no messages. A round trip should produce JSON identical to today's for a fully populated owner. Deserializing into a reused instance should clear stale flags. A newly constructed owner with both properties assigned in code should be valid, and one with neither assigned should report both.

Nothing else in the file needs to change. `AsObject` still returns the instance, the other data members keep their names and orders, and the calendar booking's properties keep their types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.WinkasIntegration.Api
@@ -9,15 +10,34 @@
   public class WinkasJsonBookingOwner
     : WinkasJsonObjectBase
   {
+    /// <summary>   The identifier of the owner. </summary>
+    private int ownerId;
+
+    /// <summary>   True once a value for the owner identifier has been received. </summary>
+    private bool ownerIdReceived;
+
+    /// <summary>   The type of the owner. </summary>
+    private int ownerType;
+
+    /// <summary>   True once a value for the owner type has been received. </summary>
+    private bool ownerTypeReceived;
+
     /// <summary>   Gets or sets the identifier of the owner. </summary>
     /// <value> The identifier of the owner. </value>
     [DataMember( Name = "OwnerId", Order = 1 )]
     public int OwnerId
     {
-      // Owner id and type are ints, so a missing field deserializes as 0 and can't be told apart
-      // from an explicit 0.
-      get;
-      set;
+      // Owner id and type are ints, so a missing field still reads as 0; the setter records that
+      // a value arrived, so a missing field can be told apart from an explicit 0.
+      get
+      {
+        return ownerId;
+      }
+      set
+      {
+        ownerId = value;
+        ownerIdReceived = true;
+      }
     }
 
     /// <summary>   Gets or sets the type of the owner. </summary>
@@ -25,8 +45,24 @@
     [DataMember( Name = "OwnerType", Order = 2 )]
     public int OwnerType
     {
-      get;
-      set;
+      get
+      {
+        return ownerType;
+      }
+      set
+      {
+        ownerType = value;
+        ownerTypeReceived = true;
+      }
+    }
+
+    /// <summary>   Clears the received flags before the members are deserialized. </summary>
+    /// <param name="context">  The streaming context. </param>
+    [OnDeserializing]
+    private void ResetReceivedBookingOwnerFields( StreamingContext context )
+    {
+      ownerIdReceived = false;
+      ownerTypeReceived = false;
     }
 
     /// <summary>   Gets or sets the name of the first. </summary>
@@ -94,6 +130,38 @@
       set;
     }
 
+    /// <summary>   Gets the problems found in the booking owner data. </summary>
+    /// <returns>   Descriptions of the problems; empty when the owner is complete. </returns>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if( !ownerIdReceived )
+      {
+        errors.Add( "The booking owner has no 'OwnerId'; the field is missing from the data." );
+      }
+
+      if( !ownerTypeReceived )
+      {
+        errors.Add( ownerIdReceived
+          ? string.Format( "The booking owner with 'OwnerId' {0} has no 'OwnerType'; the field is missing from the data.", OwnerId )
+          : "The booking owner has no 'OwnerType'; the field is missing from the data." );
+      }
+
+      return errors;
+    }
+
+    /// <summary>   Throws when the booking owner data is incomplete. </summary>
+    /// <exception cref="SerializationException">   Thrown when required fields are missing. </exception>
+    public void EnsureValid()
+    {
+      IList<string> errors = GetValidationErrors();
+      if( errors.Count > 0 )
+      {
+        throw new SerializationException( string.Format( "Invalid WinkasJson booking owner: {0}", string.Join( " ", errors ) ) );
+      }
+    }
+
     /// <summary>   Gets the JSON object as an object. </summary>
     /// <returns>   This WinkasJson Booking Owner as an object. </returns>
     public override object AsObject()
